The device tree for a tag library always shows both the serial and the Ethernet root, even when the library has no device of that type. The user then sees a branch with nothing under it. Code that builds the tree should be able to ask for such empty roots to be left out. Callers that do not ask must keep getting both roots.

BuildNodes creates deviceRootNode and networkRootNode and passes both to AddChild without any condition, before the loop that fills them. Nothing at that point looks at what the library holds, so a library with only Ethernet tags still gets a serial root that stays bare. The caller has no say in this, because the method takes only the info object.

I make this a choice of the caller rather than a new rule. The view model calls BuildNodes with the model alone, and it treats a selected root separately, picking a message by whether that root is serial or network. Selecting an empty root may therefore be useful to someone, and dropping it for everybody could take that away. An optional hideEmptyRoots parameter that defaults to false lets that call compile as it stands. With the default, the condition in front of each AddChild is true before the library is looked at, so both roots are attached in the same order and at the same moment as now.

The other way would be to attach the roots after the loop, once it is known which of them received children. That moves the attachment for every caller, including those who never asked for anything, and a failure halfway through the loop would then leave no roots where today it leaves two. Asking the library up front avoids this. HasDevices returns true when some category has the given device type and at least one tag. The tag check matters, because a serial category with an empty tag list would otherwise keep a root that still shows nothing. The helper uses Any, so System.Linq has to be imported.

Take a library with one Ethernet category of two tags and no serial category. Today BuildNodes(info) attaches the serial root and then the network root, and it does the same afterwards. BuildNodes(info, true) attaches only the network root, which the loop then fills. For a library with no tags at all, BuildNodes(info) still gives two roots, while BuildNodes(info, true) gives none. An empty tree is the honest result of that request, and the parameter's description says so. A root that is left out cannot swallow a device, since it is left out only when no tag of its type exists.

The comments need care as well. The summary says that a second call appends another pair of roots, which no longer holds when a root is hidden, so I reword it, and the header gains a sentence about the choice. Tests should pin down that the one-argument call gives both roots in serial, network order for an empty library. With hiding on, they should cover a library with one type only, a category that exists without tags, and a library with both types, where both roots must remain.

@@ -4,10 +4,11 @@
  * under the root that matches its category's device type. Root names come from localized
  * resources, and child names come from the project's device configuration service by DeviceId. If
  * a duplicate-driver exception is raised while building, a message is shown and the process is
- * killed.
+ * killed. A caller can ask for roots without any device to be left out.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using Torvoto.Annotations;
 using Torvoto.Core;
 using Torvoto.FsDataException;
@@ -38,10 +39,24 @@
         }
 
         /// <summary>
-        /// Adds to this node's existing children, so a second call appends another pair of roots;
+        /// True when at least one category of the given device type holds a tag; a category
+        /// without tags does not count.
+        /// </summary>
+        private static bool HasDevices(DeviceTagLibraryInfo info, HmiDeviceType deviceType)
+        {
+            return info.Categorys.Any(c => c.DeviceType == deviceType && c.Tags.Any());
+        }
+
+        /// <summary>
+        /// Adds to this node's existing children, so a second call appends its roots again;
         /// info is used without a null check.
         /// </summary>
-        public void BuildNodes(DeviceTagLibraryInfo info)
+        /// <param name="info">The tag library to show.</param>
+        /// <param name="hideEmptyRoots">
+        /// True to leave out a root that would have no device under it. A library without any
+        /// device then adds no nodes at all.
+        /// </param>
+        public void BuildNodes(DeviceTagLibraryInfo info, bool hideEmptyRoots = false)
         {
             try
             {
@@ -70,9 +85,16 @@
                 };
 
                 // The roots are attached while still empty, and the loop below fills these same
-                // instances.
-                AddChild(deviceRootNode);
-                AddChild(networkRootNode);
+                // instances. A root is left out only when no tag of its type exists, so no
+                // device is lost with it.
+                if (!hideEmptyRoots || HasDevices(info, HmiDeviceType.Serial))
+                {
+                    AddChild(deviceRootNode);
+                }
+                if (!hideEmptyRoots || HasDevices(info, HmiDeviceType.EtherNet))
+                {
+                    AddChild(networkRootNode);
+                }
 
                 // Categories whose type is neither Serial nor EtherNet add no nodes, and their
                 // tags are skipped.
